A sprite section builds its four corners and UVs once, in Init, and draws from that cache ever after. If the object's scale, the selected UV or trim rect, or the active rect pair changes later, the quad keeps its old size and image until someone remembers to rebuild the cache by hand. There is also no public way to switch to the second UV/trim pair the section already carries. Sprites should follow scale and rect changes automatically when drawn, and callers should be able to select a frame safely.

Today Init registers the section with the hub renderer, sets rectIdx to 0 and calls prepareCache once. prepareCache reads trans.lossyScale, uvArr[rectIdx] and trimRectArr[rectIdx] and turns them into the corner offsets in be and the UVs in bf. writeVertices never looks at the scale or the rects again. It only rotates be by trans.rotation, adds trans.position and copies bf. The summary on prepareCache even warns that it must be called again after a scale, trim rect or rectIdx change. That is a trap. Anything that animates the transform's scale, or assigns a new trim rect to trimRectArr[0] the way the HUD tests do, silently draws stale geometry.

Take scale.x 2 with a trim rect of x 0.25 and width 0.5. prepareCache gives left -1 + 0.5 = -0.5 and right -1 + 1.5 = 0.5. If the object then grows to scale.x 4, the current writeVertices still emits corners at -0.5 and 0.5, a quad half as wide as it should be. With a staleness check, the next writeVertices sees that lossyScale no longer matches the recorded scale and rebuilds. left becomes -2 + 1 = -1 and right -2 + 3 = 1, which is the correct width of 2.

The second gap is frame selection. uvArr and trimRectArr each start with two entries, so the section is clearly meant to hold two looks, such as a normal and a pressed state. But rectIdx is protected and Init forces it to 0. An outside caller such as a control script holding a SpriteSection has no way to pick the other pair and no guarantee that the cache follows. I add a public frameIndex property that reads rectIdx and, on assignment, clamps the value into the valid range and rebuilds the cache at once if the section is initialized. If uvArr[1] is (0.5, 0, 0.5, 1), setting frameIndex to 1 makes bf[0] (0.5, 1), bf[1] (1, 1), bf[2] (0.5, 0) and bf[3] (1, 0), the right half of the texture in the same top-left, top-right, bottom-left, bottom-right order.

The valid range is the number of entries present in both arrays, since prepareCache indexes both with the same rectIdx. A frameCount property exposes that minimum. If either array is empty, frameCount is 0 and Mathf.Clamp with a max of -1 would push the index to -1. The setter therefore returns early in that case and leaves rectIdx alone. Assigning the current index is a no-op, so repeated assignments every frame cost nothing.

For the staleness check I record what the cache was built from: the lossy scale, the rect index, and the UV and trim rects at that index. One could instead add a dirty flag that callers set, but that is the same manual discipline the current comment asks for. Comparing the actual inputs catches every way they change, including direct writes into the public arrays. Rect equality is exact. Vector3 equality in Unity is approximate, so differences far below a visible size are ignored, which is what I want for a per-frame check.

Where the recording happens matters because subclasses override prepareCache. ScalableHudSection replaces it, and HudSection calls base.prepareCache() from its own, so I cannot rely on the base body running. Instead a non-virtual refreshCache calls the virtual prepareCache and then records the state itself. Whatever a subclass does inside prepareCache, the snapshot is taken afterwards. Init calls refreshCache in place of prepareCache. For subclasses this behaves as before, because their overridden prepareCache is still what runs during Init. ScalableHudSection's Init, which wraps base.Init(), sees no difference.

refreshCacheIfStale compares the current inputs against the snapshot and rebuilds only on a mismatch. Its result says whether it rebuilt. The base writeVertices calls it first. HudSection and ProgressSpriteSection override writeVertices and probably do not reach the base version, so they will not pick this up automatically. I make the helper protected so they can call it at the top of their own writeVertices. Whether they should still has to be checked against what their overrides do with be and bf.

The cost per drawn sprite becomes one lossyScale read and compare, one int compare and two Rect compares each time vertices are written. lossyScale walks the parent chain, but writeVertices already reads trans.position and trans.rotation in the same method, so this is of the same order. The rebuild itself runs only when something changed.

Some edge cases. Init still resets rectIdx to 0, so a frame set before Init is replaced by the first frame. Setting frameIndex before initialization only stores the clamped value and does not touch trans or the cache. If the arrays are shrunk after Init so that rectIdx falls outside them, refreshCacheIfStale throws an index error on the array read. That is the same failure prepareCache would already hit, not a new one. A caller who calls prepareCache directly, as before, still gets a correct cache. The snapshot is then out of step, and the next writeVertices rebuilds once more, which is harmless.

The comments need to follow the code. The header says writeVertices only rotates and translates the cached corners, and the prepareCache summary says it must be called again after any change. Both become false. The header now says writeVertices first rebuilds when the inputs changed. The summary points callers at refreshCache and explains that overriding prepareCache is still the way to shape be and bf.

Nothing else that callers rely on moves. spriteName, uvArr, trimRectArr, color32 and the color property, type, be, bf and rectIdx keep their names and access. The control scripts that assign holdSprite.color keep working. The vertex and triangle counts, the triangle winding and the UV ordering are untouched.

A test should pin down three things. First, changing the scale after Init changes the corners produced by the next writeVertices, for example left and right going from -0.5 and 0.5 to -1 and 1 in the example above. Second, replacing trimRectArr[0] after Init is picked up without calling prepareCache. Third, frameIndex clamps an out-of-range value to frameCount - 1 and switches the UVs immediately. A fourth check that an unchanged sprite reports no rebuild from refreshCacheIfStale would guard against a snapshot that never matches.

@@ -2,7 +2,8 @@
  * Draws one textured quad that moves and rotates with the object. Init registers with the hub
  * renderer for type and calls prepareCache, which turns scale, trim rect and UV rect into four
  * corner offsets (be) and UVs (bf), ordered top-left, top-right, bottom-left, bottom-right;
- * writeVertices then only rotates and translates them.
+ * writeVertices rebuilds them when the scale or the selected rects changed since the last build,
+ * then rotates and translates them.
  */
 using UnityEngine;
 
@@ -29,12 +30,52 @@
 	
 	protected int rectIdx;
 	
+	// State that be and bf were last built from; refreshCacheIfStale compares against it.
+	private Vector3 cachedScale;
+	private Rect cachedUV;
+	private Rect cachedTrimRect;
+	private int cachedRectIdx = -1;
+	
+	/// <summary>
+	/// Number of selectable frames, i.e. entries present in both uvArr and trimRectArr.
+	/// </summary>
+	public int frameCount {
+		get {
+			return Mathf.Min(uvArr.Length, trimRectArr.Length);
+		}
+	}
+	
+	/// <summary>
+	/// Index into uvArr and trimRectArr used for drawing. Values outside 0..frameCount-1 are
+	/// clamped. Once initialized, the cached corners are rebuilt right away. Init starts every
+	/// section at frame 0.
+	/// </summary>
+	public int frameIndex {
+		get {
+			return rectIdx;
+		}
+		set {
+			int count = frameCount;
+			if(count <= 0) {
+				return;
+			}
+			int idx = Mathf.Clamp(value, 0, count-1);
+			if(idx == rectIdx) {
+				return;
+			}
+			rectIdx = idx;
+			if(initialized) {
+				refreshCache();
+			}
+		}
+	}
+	
 	public override bool Init() {
 		ctr = SectionRendererHub.Instance.getRenderer(type);
 		if(ctr != null) {
 			ctr.registerTrailSection(this);
 			rectIdx = 0;
-			prepareCache();
+			refreshCache();
 			initialized = true;
 		}
 		
@@ -42,8 +83,9 @@
 	}
 	
 	/// <summary>
-	/// Must run again after scale, trim rect or rectIdx change, because writeVertices reads only
-	/// the cached corners.
+	/// Builds be and bf from the current scale and rect pair. writeVertices reads only these
+	/// cached corners; call refreshCache rather than this directly so the recorded state stays
+	/// in step. Subclasses override this to shape be and bf.
 	/// </summary>
 	public virtual void prepareCache() {
 		Vector3 size;
@@ -70,6 +112,33 @@
 		
 	}
 	
+	/// <summary>
+	/// Rebuilds be and bf through prepareCache and remembers the state they were built from.
+	/// </summary>
+	public void refreshCache() {
+		prepareCache();
+		cachedScale = trans.lossyScale;
+		cachedRectIdx = rectIdx;
+		cachedUV = uvArr[rectIdx];
+		cachedTrimRect = trimRectArr[rectIdx];
+	}
+	
+	/// <summary>
+	/// Rebuilds the cache when the scale, the selected frame or its UV or trim rect changed since
+	/// the last build. Returns true if it rebuilt. Subclasses that override writeVertices can
+	/// call it first.
+	/// </summary>
+	protected bool refreshCacheIfStale() {
+		if(rectIdx == cachedRectIdx
+			&& trans.lossyScale == cachedScale
+			&& uvArr[rectIdx] == cachedUV
+			&& trimRectArr[rectIdx] == cachedTrimRect) {
+			return false;
+		}
+		refreshCache();
+		return true;
+	}
+	
 	void OnDestroy() {
 		if(ctr != null) {
 			ctr.unregisterTrailSection(this);
@@ -77,6 +146,8 @@
 	}
 	
 	public override void writeVertices(Vector3[] vertices, Vector2[] uvs, Color32[] colors, int i, Transform cam_right) {
+		refreshCacheIfStale();
+		
 		Vector3 position = trans.position;
 		Quaternion rotation = trans.rotation;
 
